When the requested report identifier is blank or matches no known report, the caller silently gets an empty report that gives no reason. The empty report should still be returned, without an exception, but its report description should tell a missing identifier from an unrecognised one and quote the latter.

The method starts with a fresh StiReport and replaces it only when a branch matches. If the last comparison in the chain also fails, nothing else happens and that untouched object is returned. A misspelt identifier, an absent one and a report that is legitimately sparse can therefore look much the same to whoever receives the result, and the comment at the top already admits that a null check does not help.

I want the fallback to explain itself without changing what kind of result comes back. Throwing or returning null would be louder, but ReportHelper and the custom report entry code assign the return value directly, and they probably rely on always getting an object. StiReport already has a ReportDescription property, so a final else can record the reason there. Drawing a message onto the page is another possibility, but it would put content into a report that is meant to be empty, and Stimulsoft treats braces in text components as expressions, which is awkward for an arbitrary identifier.

The invalid input splits into two cases. Null, an empty string or only whitespace means that no identifier was supplied, so quoting it would be useless. Anything else is quoted exactly as received, which exposes stray spaces or wrong letter case. Putting the check in the closing else, not ahead of the chain, means it runs only after every comparison has failed, so no identifier that matches today is intercepted.

With a null identifier, the present code returns the new StiReport with no explanation; afterwards the same empty report carries 未指定报表标识，无法生成报表。 as its description. With "abc", assuming no table entry equals it, the description becomes 未识别的报表标识：abc. Tests should pin both texts, a whitespace-only identifier giving the first one, and a non-null result in each case. They should also check that a matched identifier still returns what BuildReport produces, with neither text written by this method. The comments on the fallback need to mention the description too.

@@ -29,7 +29,7 @@
         {
             // Default result: when no branch matches, the caller gets this empty report rather
             // than null, so a null check cannot tell an unknown identifier apart from a real
-            // report.
+            // report. The closing else of the chain writes the reason into ReportDescription.
             StiReport report = new StiReport();
 
             // Each comparison below uses C# string equality, which is ordinal and case-sensitive,
@@ -319,13 +319,21 @@
             }
             else if (reportGuid == StringTable.StringLookup.GetString(150806))
             {
-                // The last branch, and the only caller of BuildJjflReport; an identifier that
-                // fails this test leaves the report from the start of the method in place.
+                // The last identifier tested, and the only caller of BuildJjflReport.
                 ListAndMeasureReport<CostItem3> zhys71 = BuildJjflReport(gc, model.Note);
                 report = BuildReport(zhys71, model, "", 3);
             }
+            else
+            {
+                // Nothing matched: the report from the start of the method stays in place, and its
+                // description tells a missing identifier apart from an unrecognised one, which is
+                // quoted exactly as received.
+                report.ReportDescription = string.IsNullOrWhiteSpace(reportGuid)
+                    ? "未指定报表标识，无法生成报表。"
+                    : "未识别的报表标识：" + reportGuid;
+            }
             // The result is either the report BuildReport made for the matched branch or the empty
-            // report created at the top.
+            // report created at the top, with the reason in its description.
             return report;
         }
     }
